SignedDecoration works out where its sign sits in two halves. One method gives only the top left corner, and the boundary code then rebuilds the rest of the box by hand from the sign size. The placement repeats nearly the same offset arithmetic in four branches, so it is hard to see which side the sign lands on. A leftover unused size calculation and a separate flag for whether there is a sign add noise. Describe the sign's area once and let boundary and drawing share it. Placement, point order and unsigned decorations must stay as they are.

The sign's position matters to two methods. GetBoundaryPoints reports the area the decoration covers, and DrawAtPoint paints the text. Both ask GetCharLocation for a point, but that point is only the top left corner. The drawing needs nothing more, while the boundary code has to add signSize.Width and signSize.Height itself in three separate corner expressions.

So the idea of the sign's box exists only implicitly. Half of it lives in GetCharLocation, which already uses signSize to push the text away from the end point, and the other half lives in the index arithmetic after Array.Resize. If somebody changes how the sign is placed or padded, they have to remember both halves, and a slip would make the reported boundary disagree with the drawn text.

The switch in GetCharLocation has its own awkwardness. Each of the four branches builds a SizeF out of signOffset and signSize with its own mix of signs, and two of them subtract signSize as a whole while the other two fold one dimension into the constructor. Right and Left look almost identical until one notices that Right uses signOffset.Height for X and signOffset.Width for Y. That swap is easy to miss.

What the branches really decide is three small things: whether the sign goes to the left or right of the point, whether it goes above or below, and whether the offset's axes are swapped. Right, Bottom and Left go to the left, and everything else goes to the right. Only Bottom goes below. Right and Bottom swap the offset. I want the code to say that directly and then compute X and Y once each.

My plan is therefore a GetSignBox method that returns a RectangleF, and a small GetCorners helper that lists a rectangle's corners clockwise from the top left. GetBoundaryPoints appends those corners, and DrawAtPoint passes the box's Location to SafeDrawString, which keeps receiving a PointF as it does today.

Take the example already in the comment: point (100,50), an offset of 3 by 3 and a sign of 8 by 12. For Right, the present branch gives 100 - 3 - 8 = 89 and 50 - 3 - 12 = 35, and the boundary code then produces (89,35), (97,35), (97,47) and (89,47). With the new code the box starts at (89,35) with size 8 by 12, and its corners are the same four points in the same order.

For Bottom, the present branch gives X as 100 + (-3 - 8) = 89 and Y as 50 + 3 = 53. The new expressions take the left and below choices and also reach (89,53), so the corners run from there to (97,65). The default case lands at (103,35) both ways. Left gives (89,35) here, the same as Right, and I add that to the comment since it explains why the two branches look redundant.

It is tempting to go further and merge Right with Left completely, because the offset is built as 3 by 3 pixels. I do not do that. The offset passes through MeasureConverter, and these lines do not prove that the converted width and height are always equal. With an offset 3 wide and 4 high, Right gives (88,35) and Left gives (89,34), both now and afterwards. Keeping the swap as a named choice preserves this and makes it visible.

There is one numeric subtlety. The present Bottom and default branches sum the offset and the sign dimension before adding the point, while Right and Left subtract them one after another. A single expression has to pick one grouping, and I pick the sequential one. In floating point, the last digit could in principle differ for Bottom's X and the default's Y. That is far below a pixel, so I accept it, but a test should compare with a small tolerance.

An alternative would be to keep GetCharLocation as it is and wrap it in a method that attaches signSize. That would fix the split between corner and size but leave the four lookalike branches in place. Another would be to have each branch return a full rectangle, which repeats even more. Separating the horizontal, vertical and swap decisions addresses both problems together.

The hasSign field is a second record of something sign already says, since it is assigned straight from string.IsNullOrEmpty(sign) and the string is read-only. I turn it into a private HasSign property over sign. The constructor still assigns sign before asking, so the measuring is skipped for a null or empty sign exactly as before, and signSize and signOffset stay at zero then. The check is cheap enough to evaluate on each call.

GetBoundaryPoints also begins by converting Size into a local called decorationSize that nothing in the method uses. It suggests that the overall size influences the boundary, which it does not, so it goes. Size is inherited, and reading it is probably free of side effects; that is the one thing worth confirming in the base class. With that gone, the method can return the transformed outline straight away when there is no sign, and the comment that mentions GetCharLocation has to name the new method instead.

Nothing outside should need to follow. ArrowSignedDecoration supplies its outline by overriding GetDecorationPoints, and AssociationController casts to SignedDecoration to compare Sign; both members keep their names, types and meaning. GetCharLocation is private, so replacing it cannot break a subclass. The smoothing mode handling in DrawAtPoint is untouched, and the text is still drawn inside the same try block.

A test should pin the boundary for an angle in each of the four alignment styles, checking that the outline points come first and the sign's four corners follow in clockwise order. It should also check that a null and an empty sign return the outline alone. If the converter can be set up with different horizontal and vertical scales, a case with an uneven offset is the most valuable one, because it would catch anyone later dropping the axis swap as redundant.

@@ -21,11 +21,9 @@
             : base(viewService)
         {
             this.sign = sign;
-            // A null or empty sign disables the label, and signSize and signOffset then stay at
-            // zero.
-            hasSign = !string.IsNullOrEmpty(sign);
 
-            if (hasSign)
+            // Without a sign, signSize and signOffset stay at zero.
+            if (HasSign)
             {
                 signSize = viewService.FontHelper.MeasureString(sign, signFont, StringFormat.GenericDefault).ToSizeF(MeasureConverter);
                 signOffset = new SizeD(3, 3, MeasurementUnits.PixelUnit).ToSizeF(MeasureConverter);
@@ -39,35 +37,34 @@
             get { return sign; }
         }
 
+        // A null or empty sign disables the label.
+        private bool HasSign
+        {
+            get { return !string.IsNullOrEmpty(sign); }
+        }
+
         #endregion
 
         #region Methods
 
         public override PointF[] GetBoundaryPoints(PointF point, float angle)
         {
-            SizeF decorationSize = Size.ToSizeF(MeasureConverter);
-
             // apply transforms
             Matrix matrix = GetTransformMatrix(point, angle);
 
             PointF[] backPoints = GetDecorationPoints();
             // The outline points are transformed to the end point and angle. The sign box corners
-            // are appended afterwards already in diagram coordinates, because GetCharLocation
+            // are appended afterwards already in diagram coordinates, because GetSignBox
             // works from point directly.
             matrix.TransformPoints(backPoints);
-            if (hasSign)
-            {
-                int oldLength = backPoints.Length;
-                // Adds the sign box's four corners, so the arrowhead's 4 points become 8.
-                Array.Resize<PointF>(ref backPoints, oldLength + 4);
+            if (!HasSign)
+                return backPoints;
 
-                PointF charPoint = GetCharLocation(point, angle);
-
-                backPoints[oldLength] = charPoint;
-                backPoints[oldLength + 1] = new PointF(charPoint.X + signSize.Width, charPoint.Y);
-                backPoints[oldLength + 2] = new PointF(charPoint.X + signSize.Width, charPoint.Y + signSize.Height);
-                backPoints[oldLength + 3] = new PointF(charPoint.X, charPoint.Y + signSize.Height);
-            }
+            // Adds the sign box's four corners, so the arrowhead's 4 points become 8.
+            PointF[] signCorners = GetCorners(GetSignBox(point, angle));
+            int oldLength = backPoints.Length;
+            Array.Resize<PointF>(ref backPoints, oldLength + signCorners.Length);
+            signCorners.CopyTo(backPoints, oldLength);
             return backPoints;
         }
 
@@ -81,9 +78,9 @@
             try
             {
                 base.DrawAtPoint(canvas, point, angle);
-                if (hasSign)
+                if (HasSign)
                 {
-                    DrawHelper.SafeDrawString(ViewService, canvas, sign, signFont, Pen.Brush, GetCharLocation(point, angle));
+                    DrawHelper.SafeDrawString(ViewService, canvas, sign, signFont, Pen.Brush, GetSignBox(point, angle).Location);
                 }   
             }
             finally
@@ -109,7 +106,6 @@
         #region Fields
 
         readonly string sign;
-        readonly bool hasSign;
         readonly SizeF signSize;
         readonly SizeF signOffset;
 
@@ -117,24 +113,41 @@
 
         #endregion
 
-        private PointF GetCharLocation(PointF point, float angle)
+        // Returns the area the sign occupies, in diagram coordinates. Both the boundary points and
+        // the drawing use it, so the reported area always matches the drawn text.
+        private RectangleF GetSignBox(PointF point, float angle)
         {
             // The style comes from the reversed angle (angle+180). Example: with point (100,50),
-            // offset 3×3 and sign 8×12, Right gives (89,35), Bottom gives (89,53) and the default
-            // case gives (103,35).
+            // offset 3×3 and sign 8×12, the box starts at (89,35) for Right and Left, at (89,53)
+            // for Bottom and at (103,35) in any other case.
             PortAlignStyle portAlignStyle = PortAligner.GetPortAlignStyleFromAngle(angle + 180);
 
-            switch (portAlignStyle)
+            // Right and Bottom apply the offset with its axes swapped.
+            bool swapOffset = portAlignStyle == PortAlignStyle.Right || portAlignStyle == PortAlignStyle.Bottom;
+            float offsetX = swapOffset ? signOffset.Height : signOffset.Width;
+            float offsetY = swapOffset ? signOffset.Width : signOffset.Height;
+
+            // The sign is above the point except for Bottom, and to the left of it for all three
+            // named styles.
+            bool isBelow = portAlignStyle == PortAlignStyle.Bottom;
+            bool isToLeft = swapOffset || portAlignStyle == PortAlignStyle.Left;
+
+            float x = isToLeft ? point.X - offsetX - signSize.Width : point.X + offsetX;
+            float y = isBelow ? point.Y + offsetY : point.Y - offsetY - signSize.Height;
+
+            return new RectangleF(new PointF(x, y), signSize);
+        }
+
+        // Lists the corners clockwise, starting from the top left one.
+        private static PointF[] GetCorners(RectangleF box)
+        {
+            return new PointF[]
             {
-                case PortAlignStyle.Right: 
-                    return point + new SizeF(-signOffset.Height, -signOffset.Width) - signSize;
-                case PortAlignStyle.Bottom:
-                    return point + new SizeF(-signOffset.Height - signSize.Width, signOffset.Width);
-                case PortAlignStyle.Left:  
-                    return point + new SizeF(-signOffset.Width, -signOffset.Height) - signSize;
-                default:               
-                    return point + new SizeF(signOffset.Width, -signOffset.Height - signSize.Height);
-            }
+                new PointF(box.Left, box.Top),
+                new PointF(box.Right, box.Top),
+                new PointF(box.Right, box.Bottom),
+                new PointF(box.Left, box.Bottom)
+            };
         }
 
     }
